When workers are added to a pay cycle in bulk, the form handles them one after another. If one of them comes back with an empty result, the form shows "un expected error occured, check log" and drops every worker still waiting, as though the run were complete. The user is not told who was missed. One bad worker should not stop the others: the run should carry on with the next worker. Once it ends, the user should see an error giving how many workers returned no result and their personnel numbers. Runs without failures should behave as they do today.

The form adds workers in a chain. Each callback reads the position of the finished worker from the first element of the result, adds one, and, if the new position is still within the length of keysContainer, queues that worker through runAsync with "FormCallBack" as the callback again. There is never a loop over the remaining workers. The only thing that keeps the run going is each callback starting the next one.

That is why an empty result does so much damage. The branch for it reports the error and then sets num to num2 + 1. The test right after it is num <= num2, so this value can never pass, and control goes to the branch that winds the run up. The workers behind the failed one are not tried and not mentioned. All the user sees is a general error text that names nobody.

Take five workers with an empty result for the third. Under the present lines num2 is 5, num becomes 6, the comparison fails, and workers four and five are never queued. With the change, the position remembered for the outstanding call is 3, num becomes 4, and the fourth worker is queued. If the remaining two succeed, the run ends with num at 6 as any full run does, and one extra error says that no result was returned for 1 of 5 workers, followed by that worker's number.

The branch cannot simply add one to the returned position, because an empty container holds no position. The form has to remember which worker it is waiting for. The callback already knows this when it queues one: num is the last of the arguments it hands to runAsync. I keep that number in a private field and read it back when the next result arrives. The successful path still trusts the position in the result, so nothing changes there.

The first worker is a special case. This callback only queues the second and later ones, so the first call is probably made by whatever starts the run, and no position is stored for it. I treat a stored value of zero as meaning that the first worker is outstanding. If a run of five fails on its very first worker, the present lines give num the value 6 and nobody else is processed. The new lines turn zero into 1, num becomes 2, and the other four get their turn. This assumes that the start of the run uses position 1, which fits the one-based reading of the container but still deserves a check.

The stored position must not leak from one run into the next. I therefore clear it as soon as a callback picks it up and set it again only once runAsync has returned. If something throws in between, or if the run is finished, the field stays at zero and the next run starts clean. Setting it before the call would leave a wrong number behind if the queuing itself failed, and a later failure on a first worker would then resume from the wrong place.

The same zero tells me when to empty the list of failed workers. The first callback of a run clears it, so a run that broke off earlier cannot add its names to a later report. I prefer this to clearing the list at the end, because the end is exactly the point that a broken run never reaches. It also means that the code which starts a run does not need to know about either field.

For the report I want the personnel number, since that is what the user already sees: the progress text prints the second element of the worker's container after "P.No". I look up the same element through keysContainer and workerToProcessMap, and do it at the moment of failure. One guard is needed. With an empty keysContainer, an empty result still yields position 1, and there is no such key to read. In that case I record nothing, num is 2 against a num2 of 0, and the run ends as it does now.

I considered keeping the early stop and merely listing the workers who were left out. That would be honest, but it leaves the user to start again for people who had nothing wrong with them. The workers handled before the failure have already been through their own calls, so the run is not all or nothing today, and stopping halfway protects little. The cost of going on is that a fault which hits everyone now raises the general error once per worker instead of once per run. I accept that, because each of those calls really did fail.

The wording of the summary needs some care. An empty result shows that nothing came back, not that the worker was certainly left out, so the message says that no result was returned and does not claim that the worker is missing from the pay cycle. The existing error text stays as it is and still appears at the moment of each failure. The summary comes after the worker and line data sources have been reread, so it is the last thing the run reports.

FormCallBack keeps its signature, and everything I add is private, so code that uses the form still compiles. The code I know of that uses this form, such as the toggling of EditDetailsButton or the call to AddEmployeeGroup, touches none of this. The list is created in __InitFields next to keysContainer, which the constructor probably runs before any callback can arrive.

A test should drive the callback with a known set of workers. It should pin down a failure in the middle, on the first worker and on the last, checking each time which positions are queued afterwards and which numbers the summary holds. It should also cover two failures in one run, a clean run that raises no summary, an empty worker set, and a second run on the same form whose report leaves out the names from the first.

@@ -83,17 +83,20 @@
                 object[] array2 = ContainerHelper.connull;
                 int num = 0;
                 int num2 = PredefinedFunctions.qlen(this.keysContainer);
+                int returnedPosition = this.takeMassAddPendingPosition();
                 array = _result.getResult();
                 if (EqualHelper.Equal(array, (object[])ContainerHelper.connull))
                 {
                     Global.error("un expected error occured, check log");
-                    num = num2 + 1;
+                    // An empty result carries no position, so go on from the remembered one.
+                    this.noteMassAddFailedWorker(returnedPosition, num2);
+                    num = returnedPosition;
                 }
                 else
                 {
                     num = CastHelper.ObjectToInt((object)PredefinedFunctions.qpeek((object)array, 1));
-                    num++;
-                }
+                }
+                num++;
                 object[] array3 = ContainerHelper.connull;
                 if (num <= num2)
                 {
@@ -111,6 +114,8 @@
                     int num4 = num;
                     object[] args = new object[] { text, obj, PredefinedFunctions.ContainerPack(obj3), PredefinedFunctions.ContainerPack(obj2), processInBatch, num4 };
                     base.runAsync(id, functionToInvoke, args, CancellationToken.None, "FormCallBack");
+                    // Set only once the call is queued, so a failed start leaves no stale position.
+                    this.massAddPendingPosition = num;
                     this.progressText.text(PredefinedFunctions.strfmt("Processing P.No: %1 .......Record %2/%3", new object[] { PredefinedFunctions.qpeek(array3, 2), num, num2 }));
                     ((FormControl)this.WorkerProgress).updateWindow();
                     ((FormControl)this.progressText).updateWindow();
@@ -132,6 +137,7 @@
                     this.MPPayCycleWorkers_ds.reread();
                     this.MPPayCycleLines_ds.refresh();
                     this.MPPayCycleLines_ds.reread();
+                    this.reportMassAddFailedWorkers(num2);
                 }
                 if (formCallBackPostHandler != null)
                 {
@@ -148,6 +154,47 @@
                     ManagedSessionState.LeavePublisherScope("form:MPPayCycles.FormCallBack", 1, "Brivanor");
                 }
             }
+        }
+
+        // Returns the position of the worker whose result has just come back and forgets it,
+        // so that a run that breaks off leaves nothing behind for the next one.
+        private int takeMassAddPendingPosition()
+        {
+            int position = this.massAddPendingPosition;
+            this.massAddPendingPosition = 0;
+            if (position == 0)
+            {
+                // Nothing was queued by the callback yet: this is the first worker of a new run.
+                this.massAddFailedWorkers.Clear();
+                position = 1;
+            }
+            return position;
+        }
+
+        // Keeps the personnel number of a worker that returned no result.
+        private void noteMassAddFailedWorker(int _position, int _workerCount)
+        {
+            if (_position > _workerCount)
+            {
+                return;
+            }
+            long workerKey = CastHelper.ObjectToInt64(PredefinedFunctions.qpeek(this.keysContainer, _position));
+            object[] workerDetails = CastHelper.ObjectToContainer(this.workerToProcessMap.lookup(workerKey));
+            string personnelNumber = PredefinedFunctions.strfmt("%1", new object[] { PredefinedFunctions.qpeek(workerDetails, 2) });
+            this.massAddFailedWorkers.Add(personnelNumber);
+        }
+
+        // Tells the user at the end of a run which workers returned no result.
+        private void reportMassAddFailedWorkers(int _workerCount)
+        {
+            int failedCount = this.massAddFailedWorkers.Count;
+            if (failedCount == 0)
+            {
+                return;
+            }
+            string personnelNumbers = string.Join(", ", this.massAddFailedWorkers);
+            object[] array = new object[] { failedCount, _workerCount, personnelNumbers };
+            Global.error(PredefinedFunctions.strfmt("No result was returned for %1 of %2 workers, P.No: %3", array));
         }
 
         private void updatePaycycleWorkersStagingStatus(string _paycycleId)
@@ -230,6 +277,8 @@
         private void __InitFields()
         {
             keysContainer = ContainerHelper.connull;
+            massAddPendingPosition = 0;
+            massAddFailedWorkers = new List<string>();
             parm = new Dynamics.AX.Application.MPParameters();
         }
 
@@ -364,6 +413,10 @@
         public QueryBuildDataSource errorLogDS;
         public Microsoft.Dynamics.Ax.Xpp.Map workerToProcessMap;
         public object[] keysContainer;
+        // Position in keysContainer of the worker queued by the last callback; 0 when there is none.
+        private int massAddPendingPosition;
+        // Personnel numbers of the workers that returned no result in the current run.
+        private List<string> massAddFailedWorkers;
         public SysOperationProgress progress;
         private HcmWorkerLookup workerLookup;
         public FormObservableLink linesTotalObservableLink;
